In the branch switch dialog, a single click on the discard option throws away all uncommitted work, although its own text says this cannot be undone. Discarding should need a second, deliberate click on the same option, with the option clearly asking for it. Stashing stays one click.

The discard row passes action 1 to `SelectAction`, and that branch calls `DiscardAndSwitch` straight away. One stray click on the row therefore closes the dialog with the result that means discard. The description warns that the loss is permanent, but the user has no chance to act on that warning after a misclick. The stash row sits in the same list, which makes a slip easy.

I want the dialog to remember that discard has been clicked once, and to close only on the next discard click. A separate message box would also work, but it stacks a second dialog over this one for a question the row can ask itself. A confirm button in the footer would move the decision away from the option just chosen. `SelectAction` is the right place for the check, because it is where the index becomes a choice, and `DiscardAndSwitch` can keep meaning exactly what it says.

With the present lines, `SelectAction(1)` closes with `Ok(2)` at once. With the new ones, the first `SelectAction(1)` only sets the flag and returns, and the second closes with `Ok(2)`. `SelectAction(0)` still goes to the stash branch on the first click, even if discard was clicked before it. `BranchManager` opens this dialog through `ShowAsync`, and the result data it can receive does not change, so it needs no adjustment. The row has to show the waiting state too, otherwise the first click looks ignored: its title and description switch, and with `ChangedFileCount` at 3 the description says that 3 uncommitted file(s) will be permanently lost. The count is an integer, so putting it into a markup string is harmless.

The flag is never reset while the dialog is open. That seems acceptable, because the row keeps asking for the second click in plain words, and a newly opened dialog starts with a fresh component. A fast double-click still counts as two clicks, so this protects against a single slip and not against that. A test should pin down that one discard click leaves the dialog open with the changed text, that a second gives 2, and that discard followed by stash gives 1.

@@ -113,10 +113,12 @@
 
                 list.OpenRegion(2);
                 // Action index 1 is the only index SelectAction treats as discard, and Color.Error
-                // tints this option's icon.
+                // tints this option's icon. Once armed, the row asks for the confirming click.
                 RenderOption(list, "discard", 1, DiscardIconSvg, Color.Error,
-                    "<strong>Discard Changes</strong>",
-                    "\r\n                        Permanently discard all uncommitted changes. This cannot be undone.\r\n                    ");
+                    _discardArmed ? "<strong>Click Again to Discard</strong>" : "<strong>Discard Changes</strong>",
+                    _discardArmed
+                        ? $"\r\n                        {ChangedFileCount} uncommitted file(s) will be permanently lost. Click again to confirm.\r\n                    "
+                        : "\r\n                        Permanently discard all uncommitted changes. This cannot be undone.\r\n                    ");
                 list.CloseRegion();
             }));
             builder.CloseComponent();
@@ -194,13 +196,25 @@
         private void Cancel() => MudDialog?.Close(DialogResult.Cancel());
 
         /// <summary>
-        /// Turns an option index into a result: 1 goes to DiscardAndSwitch, which gives Ok(2), and
-        /// every other value, including 0, goes to StashAndSwitch, which gives Ok(1).
+        /// True after the first click on the discard option; the next one really discards.
+        /// </summary>
+        private bool _discardArmed;
+
+        /// <summary>
+        /// Turns an option index into a result: 1 arms the discard option on the first click and
+        /// goes to DiscardAndSwitch, which gives Ok(2), on the second; every other value,
+        /// including 0, goes to StashAndSwitch, which gives Ok(1).
         /// </summary>
         private void SelectAction(int action)
         {
             if (action == 1) // Discard
             {
+                if (!_discardArmed)
+                {
+                    _discardArmed = true;
+                    return;
+                }
+
                 DiscardAndSwitch();
             }
             else // Stash (default)
